The expense list page trusts the Ttype value in its address. If the value is empty, is text, or is too large a number, the page fails with an unhandled exception. A number that stands for no status is accepted, and its digits are used as the page title and as the status to search for. A stale bookmark or mistyped address should not end that way. Any request whose status is not one the site knows should take the user to the Expenses summary page, as an empty list already does. Links carrying a valid status must behave as they do now.

Page_Load turns the Ttype query value into the status in a single expression. A missing value becomes 0, and anything else goes through Convert.ToInt32 and is then cast to TEType. That leaves two gaps. Convert.ToInt32 throws on text it cannot read, and the cast accepts any integer, whether or not the enum has a member for it.

The first gap is an outright failure. With Ttype=abc, or with the parameter present but empty, Convert.ToInt32 raises a FormatException. With 99999999999 it raises an OverflowException. Even Ttype=Saved fails, although Saved is a real status name, because the page expects the number. Nothing around the conversion catches any of this, so the request simply dies before a title is set. A repeated parameter has the same effect, since the query string collection joins the values with a comma and "1,1" is not a number.

The second gap is quieter. If I take 99 as a number with no TEType member, the cast succeeds and Ttype.ToString() returns "99". The title becomes "99 Expenses", and LoadData passes "99" to GetTEInfo as if it were a status name. What comes back depends on the database. Most likely there are no rows and the user lands on the summary page through the empty-result check, but that would be luck rather than a decision made here. The page should reject such a value before it queries anything.

The page already has an answer for "there is nothing to list": LoadData redirects to Expenses.aspx. An unusable status is the same situation for the user, so I want the same destination. Falling back to Saved or to 0 would be worse, because someone following a bad link would see a real list under a heading they did not ask for and could take it for the right one. Catching the exception around Convert.ToInt32 would cover only the first gap and leave 99 untouched.

So the reading moves into TryReadStatus, which uses int.TryParse and then Enum.IsDefined, and Page_Load goes to the summary page when it returns false. I prefer int.TryParse to parsing the enum directly, because enum parsing also takes member names and comma-separated lists, which would widen what the address accepts. For plain integers it reads the same forms as Convert.ToInt32, including surrounding spaces and a leading sign, so a numeric link that works today still gives the same status. I pass the enum value itself to Enum.IsDefined rather than the int, since passing an int throws if the enum's underlying type is something else.

A missing Ttype deserves care. Today it means 0, and I keep that: the method starts from 0 and parses only when a value is present. The result still goes through the defined-member check. If 0 is a named status, which is probably so, nothing changes for that request. If it is not, the present page would show "0 Expenses" as its title, and the request now goes to the summary page like any other unknown number. The members of TEType are worth a look to confirm which case applies.

Both redirects now share RedirectToSummary, so the address is written once for the two cases. Response.Redirect with a single argument ends the response, which is what LoadData already relies on to skip the binding. Page_Load relies on it in the same way: after a rejected status, neither the title nor the query is reached. It also has to be checked that the summary page never sends users back here with a bad status, though that seems unlikely.

Tests should pin down four groups of input. "abc", an empty value and 99999999999 each redirect to the summary page without an exception. An undefined number such as 99 redirects without GetTEInfo being called. The number of each defined status still produces its own title and list. A request without Ttype is treated as 0, and a valid status with no rows still ends on the summary page.

@@ -2,8 +2,8 @@
  * Lists the expense reports of one status on the mobile site and links each one to ExpenseDetails.
  * Page_Load checks the session, reads Ttype from the query string, and sets the titles and header
  * links. LoadData then fetches the rows from MobileDB and binds the repeater, whose ItemDataBound
- * builds each row's link and text. An empty result sends the user back to the Expenses summary
- * page.
+ * builds each row's link and text. A Ttype that is not a known status, or an empty result, sends
+ * the user back to the Expenses summary page.
  */
 using System;
 using System.Data;
@@ -42,9 +42,12 @@
             {
                 Response.Redirect(_ocr.AppPath("Mobile/sessionover.aspx"));
             }
-            // A missing Ttype becomes enum value 0; any other value must be numeric or
-            // Convert.ToInt32 throws.
-            Ttype = ((Request.QueryString["Ttype"] == null) ? 0 : (LorriLia.Mobile.Utils.TEType)Convert.ToInt32(Request.QueryString["Ttype"]));
+            // Without a known status there is nothing to list, so the titles and the query below
+            // are never reached with a value that has no enum name.
+            if (!TryReadStatus(out Ttype))
+            {
+                RedirectToSummary();
+            }
             // The title uses the enum member name; for example, Saved gives "Saved Expenses".
             litTitle.Text = Ttype.ToString() + " Expenses";
             HyperLink hypExpList = (HyperLink)headPart.FindControl("hypList");
@@ -68,6 +71,36 @@
         }
         #endregion
         #region Page Methods
+        /// <summary>
+        /// Reads the expense status from the Ttype query value. A missing Ttype counts as enum
+        /// value 0. Returns false when the value is not a number or no status has that number.
+        /// </summary>
+        private bool TryReadStatus(out LorriLia.Mobile.Utils.TEType status)
+        {
+            status = 0;
+            string rawStatus = Request.QueryString["Ttype"];
+            if (rawStatus != null)
+            {
+                int number;
+                if (!int.TryParse(rawStatus, out number))
+                {
+                    return false;
+                }
+                status = (LorriLia.Mobile.Utils.TEType)number;
+            }
+            // The cast accepts any number, so check that the enum really has this member.
+            return Enum.IsDefined(typeof(LorriLia.Mobile.Utils.TEType), status);
+        }
+
+        /// <summary>
+        /// Sends the user to the Expenses summary page. Response.Redirect ends the response, so
+        /// code after a call to this method does not run.
+        /// </summary>
+        private void RedirectToSummary()
+        {
+            Response.Redirect(_ocr.AppPath("Mobile/Expense/Expenses.aspx"));
+        }
+
         private void LoadData()
         {
             MobileDB mdb = new MobileDB();
@@ -75,9 +108,8 @@
             DataSet ds = mdb.GetTEInfo(AppType, Ttype.ToString());
             if (ds.Tables[0].Rows.Count == 0)
             {
-                // Response.Redirect ends the response, so the binding below runs only when rows
-                // exist.
-                Response.Redirect(_ocr.AppPath("Mobile/Expense/Expenses.aspx"));
+                // This ends the response, so the binding below runs only when rows exist.
+                RedirectToSummary();
             }
             rptExpense.DataSource = ds;
             rptExpense.DataBind();
